Every turn in the match-3 flow passes through booster resolution, even on levels that have no boosters. Let callers turn that step off and on for a flow, at any time, so such turns go straight from processing input to resolving combinations. Flows that don't ask for this must keep today's order.

The default Update of ProcessInput always returns the ResolveBooster state, and the default Update of ResolveBooster only hands on to ResolveCombination. A level without boosters therefore still enters a state that has nothing to do, probably costing an extra update each turn before matches resolve. A caller can get around this today by replacing the Update of ProcessInput through SetUpdateDelegate, but then it has to restate the flow's own ordering and put the default back itself if boosters return.

I prefer a switch on the flow that the default delegate reads each time it runs. A constructor argument would fix the choice for the life of the object, whereas boosters may become available partway through a level. The switch belongs on ProcessInput, because that is where the successor is chosen; shortening ResolveBooster would still mean entering it. It starts out true in the constructor, so GameScene, which creates the flow with no arguments, sees the same order as before.

With the switch left at true, ProcessInput gives ResolveBooster, exactly as now. With it set to false, ProcessInput gives ResolveCombination, where the present code gives ResolveBooster regardless. If it is turned off while the flow is already in ResolveBooster, that state still leads to ResolveCombination, so the turn finishes normally and the next one takes the short path. A caller that has replaced the Update of ProcessInput decides the successor itself and the switch has no effect, which its comment should say.

One visible consequence is that delegates on ResolveBooster are not reached from ProcessInput while the step is off, and a ResolveCombination transition that looks at the state it came from would probably see ProcessInput instead. The class summary describes a fixed cycle, so it needs to mention the exception. A test should pin the ProcessInput successor for the default, for false, and for true again after false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up a fixed turn cycle on top of GameFlow, where each state's default Update hands back the
 /// next state. The order is InitializeBoard, Briefing, then a loop of WaitForUserInput,
-/// ProcessInput, ResolveBooster, ResolveCombination and RefillBoard back to waiting. The wrappers
+/// ProcessInput, ResolveBooster, ResolveCombination and RefillBoard back to waiting. ResolveBooster
+/// is passed over while BoosterStepEnabled is false. The wrappers
 /// cast GameState to the int ids the base class uses, so callers can replace any state's delegates
 /// by enum and start from any state.
 /// </summary>
@@ -22,8 +23,17 @@
         Count,
     }
     
+	/// <summary>
+	/// Whether ProcessInput leads to ResolveBooster (the default) or straight to ResolveCombination.
+	/// It is read each time ProcessInput updates, so it can be changed while the flow is running.
+	/// It has no effect once the Update delegate of ProcessInput has been replaced.
+	/// </summary>
+	public bool BoosterStepEnabled { get; set; }
+
 	public Match3Flow()
 	{
+		BoosterStepEnabled = true;
+
 		// Each State gets its enum value as id and sits at that same index.
 		states = new State[(int)GameState.Count];
 		states[(int)GameState.InitializeBoard] = new State((int)GameState.InitializeBoard);
@@ -37,7 +47,10 @@
 		states[(int)GameState.InitializeBoard].Update = () => { return GetState(GameState.Briefing); };
 		states[(int)GameState.Briefing].Update = () => { return GetState(GameState.WaitForUserInput); };
         states[(int)GameState.WaitForUserInput].Update = () => { return GetState(GameState.ProcessInput); };
-		states[(int)GameState.ProcessInput].Update = () => { return GetState(GameState.ResolveBooster); };
+		states[(int)GameState.ProcessInput].Update = () =>
+		{
+			return GetState(BoosterStepEnabled ? GameState.ResolveBooster : GameState.ResolveCombination);
+		};
 		states[(int)GameState.ResolveBooster].Update = () => { return GetState(GameState.ResolveCombination); };
         states[(int)GameState.ResolveCombination].Update = () => { return GetState(GameState.RefillBoard); };
         // With these defaults, RefillBoard leads back to WaitForUserInput, so InitializeBoard and
